While the history picker is open, every GUI event redoes work whose result rarely changes. It rebuilds button captions, works out every control's position and, once a range is playing, looks the playback engine up again and formats the cursor time. That costs garbage and time in each frame of playback, just when the scene is busy.

Drawing an idle or playing picker should cost close to nothing beyond the controls themselves. Looks, captions and behaviour stay the same, and moving the area at run time must still work. The picker may stay with the engine it first found while that engine exists.

OnGUI is the hot path here. Unity calls it for each GUI event, which normally means a layout pass and a repaint pass in every frame, plus one call for each mouse or key event. Whatever the method does is therefore paid at least twice a frame for as long as the picker is enabled, and during playback that is all the time.

The present body makes strings on each of those calls. The function row concatenates brackets around the chosen name, and the compare button joins its tick box to " Compare". When ShowTimeControl is set, the cursor time is also formatted with ToString("HH:mm:ss"). That makes two throwaway strings per event with the picker merely open, and three once a range plays. None is large, but they are steady garbage, which ends in collector pauses during an animation.

The engine lookup is the other cost. The clock label calls Engine(), which asks the core for its HistoryPlayback component every time and, if the core has none, falls back to FindObjectOfType. That fallback searches the loaded objects and is known to be slow. In a scene where the engine sits on another object, the search runs on every GUI event just to draw eight characters.

I start with the number of calls. Every control in OnGUI is a GUI call with an explicit Rect, and nothing uses GUILayout, so the layout pass has nothing to compute. Setting useGUILayout to false in Awake tells Unity to leave that pass out for this component. Repaint and input events still arrive, so buttons and text fields work as they do now. If someone later adds a GUILayout control here, that line has to go, so a comment beside it gives the reason.

For the captions, the set of possible strings is tiny and known in advance. ChosenFunctions holds the bracketed form of each entry in Functions, in the same order, and the loop picks from one array or the other by index. The compare button chooses between two literals. I considered rebuilding the captions when PendingFunction changes, but that needs a hook at the place where it is assigned, while a fixed table has no state to go stale. The price is that the two arrays must be kept in step, which is bearable for four names on neighbouring declarations.

The clock text does depend on a moving value, so it needs a key. The format shows whole seconds and drops the fraction, so the text can only change when the whole second does. CursorClock divides the cursor's ticks by TimeSpan.TicksPerSecond and formats only when that number differs from the last one. The ticks include the date, so a jump of exactly one day formats again and gives the same text, which is harmless.

Take a cursor at 14:05:09.200 in one event and 14:05:09.900 in a later one. At present both events format and each allocates its own "14:05:09". With the key, the first formats, the second finds the same second and returns the kept string, and a third at 14:05:10.016 formats once more to "14:05:10". The engine also snaps its cursor to the middle of a split when splits are in use, so there the text probably stands for many frames at a time.

The starting value of the key is -1. A DateTime never has negative ticks, so the first call always formats, even for a cursor still at DateTime.MinValue, whose second is 0. Without that, a default cursor would draw an empty label where today it draws "00:00:00".

For the engine I keep the reference once it is found and look it up again only when it compares equal to null. Unity's comparison is also true for a destroyed object, so a scene change that takes the engine away leads to a fresh lookup. A failed lookup is not remembered either: the field stays null and the next call tries again, as now. The order of preference, core first and then any engine in the scene, is unchanged within a lookup.

There is one difference in behaviour. If the picker has found an engine elsewhere in the scene and the core gains its own later, the present code would switch to the new one, while the kept reference stays with the first as long as it lives. Two live engines reading one picker would be a confused setup in any case. I accept this in exchange for dropping the search, but whether any scene does it still has to be checked.

The positions are the smallest saving, since a Rect is a struct and creates no garbage. Still, fifteen-odd of them are worked out per event from an Area that hardly ever moves, along with a running y. Moving that arithmetic into LayOut leaves OnGUI with only drawing and input. Area is a public field that anyone can assign, so I cannot rely on being told of a change. OnGUI compares it with LaidOutArea and lays out again when they differ, which keeps a moved picker working in the same event.

With the default Area at 10, 60, the present lines put the From label at 20, 85, the function row at y 133 with its second button at x 98, and the Play row at y 205. LayOut uses the same offsets and gives the same numbers, once. If Area.x becomes 50, the comparison fails on the next event and the From label lands at 60, 85, just as it would today. The check for a null FunctionButtons covers the first event, including the odd case of an Area of all zeros, which would otherwise equal the unset LaidOutArea.

I leave the text fields alone. They have to run on every event because they take the keyboard input, and their strings belong to the user. Parsing already happens only in Play, so there is nothing to gain there. The values the engine polls, such as From, To and the function, are not affected by any of this.

A test should pin down the parts that could go stale. It should move Area between two events and expect the controls to follow, step the cursor across a second boundary and expect the label to change, and destroy the engine and expect the next lookup to find its replacement. Clicking each function button should put the brackets on that name alone. In the profiler, the thing to look for is that the picker's own code allocates nothing between cursor seconds once it has been drawn.

@@ -21,6 +21,9 @@
 	/// True from Play until Close; the engine only takes up a range while it is set.
 	/// </summary>
 	public bool ShowTimeControl;
+	/// <summary>
+	/// Where the picker is drawn; it may be moved at any time and the controls follow.
+	/// </summary>
 	public Rect Area = new Rect(10, 60, 330, 200);
 
 	string Function = "raw";
@@ -32,8 +35,19 @@
 	bool PendingComparison;
 	string Message = string.Empty;
 	static readonly string[] Functions = { "raw", "avg", "min", "max" };
+	// Functions as drawn when chosen, in the same order.
+	static readonly string[] ChosenFunctions = { "[raw]", "[avg]", "[min]", "[max]" };
 	const string Format = "yyyy-MM-dd HH:mm:ss";
 
+	// OnGUI runs for every GUI event, so these are kept and only made again when out of date.
+	HistoryPlayback FoundEngine;
+	string ClockText = string.Empty;
+	long ClockSecond = -1;
+	Rect LaidOutArea;
+	Rect FromLabel, FromField, ToLabel, ToField, SplitLabel, SplitField, CompareButton, CompareField;
+	Rect PlayButton, BackButton, ForwardButton, ClockLabel, CloseButton, MessageLabel;
+	Rect[] FunctionButtons;
+
 	public string GetFunction()
 	{
 		return Function;
@@ -42,6 +56,12 @@
 	public float GetSplitLength()
 	{
 		return SplitLength;
+	}
+
+	void Awake()
+	{
+		// OnGUI places every control itself and uses no GUILayout, so it needs no layout pass.
+		useGUILayout = false;
 	}
 
 	/// <summary>
@@ -61,8 +81,14 @@
 
 	HistoryPlayback Engine()
 	{
-		HistoryPlayback HP = DataCore.GetCore().GetComponent<HistoryPlayback>();
-		return HP != null ? HP : FindObjectOfType<HistoryPlayback>();
+		// A destroyed engine also compares equal to null, and is then looked up again.
+		if (FoundEngine == null)
+		{
+			FoundEngine = DataCore.GetCore().GetComponent<HistoryPlayback>();
+			if (FoundEngine == null)
+				FoundEngine = FindObjectOfType<HistoryPlayback>();
+		}
+		return FoundEngine;
 	}
 
 	public void Play()
@@ -110,6 +136,19 @@
 		HP.SetCursor(At);
 	}
 
+	// The engine's cursor as drawn; formatted only when its whole second changes.
+	string CursorClock()
+	{
+		DateTime At = Engine().CurrentViewTime;
+		long Second = At.Ticks / TimeSpan.TicksPerSecond;
+		if (Second != ClockSecond)
+		{
+			ClockSecond = Second;
+			ClockText = At.ToString("HH:mm:ss");
+		}
+		return ClockText;
+	}
+
 	/// <summary>
 	/// Stops history and goes back to live values.
 	/// </summary>
@@ -120,51 +159,76 @@
 		enabled = false;
 	}
 
-	void OnGUI()
+	// Places the controls within Area; OnGUI calls this when Area has changed.
+	void LayOut()
 	{
 		float x = Area.x + 10;
 		float y = Area.y + 25;
+		FromLabel = new Rect(x, y, 70, 20);
+		FromField = new Rect(x + 70, y, 240, 20);
+		y += 24;
+		ToLabel = new Rect(x, y, 70, 20);
+		ToField = new Rect(x + 70, y, 240, 20);
+		y += 24;
+		FunctionButtons = new Rect[Functions.Length];
+		for (int i = 0; i < FunctionButtons.Length; i++)
+			FunctionButtons[i] = new Rect(x + i * 78, y, 74, 20);
+		y += 24;
+		SplitLabel = new Rect(x, y, 70, 20);
+		SplitField = new Rect(x + 70, y, 80, 20);
+		y += 24;
+		CompareButton = new Rect(x, y, 100, 20);
+		CompareField = new Rect(x + 110, y, 200, 20);
+		y += 24;
+		PlayButton = new Rect(x, y, 70, 20);
+		BackButton = new Rect(x + 80, y, 40, 20);
+		ForwardButton = new Rect(x + 125, y, 40, 20);
+		ClockLabel = new Rect(x + 170, y, 70, 20);
+		CloseButton = new Rect(x + 240, y, 70, 20);
+		y += 24;
+		MessageLabel = new Rect(x, y, 310, 20);
+		LaidOutArea = Area;
+	}
+
+	void OnGUI()
+	{
+		if (FunctionButtons == null || Area != LaidOutArea)
+			LayOut();
 		GUI.Box(Area, "History Range");
 
-		GUI.Label(new Rect(x, y, 70, 20), "From");
-		FromText = GUI.TextField(new Rect(x + 70, y, 240, 20), FromText);
-		y += 24;
-		GUI.Label(new Rect(x, y, 70, 20), "To");
-		ToText = GUI.TextField(new Rect(x + 70, y, 240, 20), ToText);
-		y += 24;
+		GUI.Label(FromLabel, "From");
+		FromText = GUI.TextField(FromField, FromText);
+		GUI.Label(ToLabel, "To");
+		ToText = GUI.TextField(ToField, ToText);
 
 		for (int i = 0; i < Functions.Length; i++)
 		{
-			string Name = Functions[i] == PendingFunction ? "[" + Functions[i] + "]" : Functions[i];
-			if (GUI.Button(new Rect(x + i * 78, y, 74, 20), Name))
+			string Name = Functions[i] == PendingFunction ? ChosenFunctions[i] : Functions[i];
+			if (GUI.Button(FunctionButtons[i], Name))
 				PendingFunction = Functions[i];
 		}
-		y += 24;
-		GUI.Label(new Rect(x, y, 70, 20), "Split (s)");
-		SplitText = GUI.TextField(new Rect(x + 70, y, 80, 20), SplitText);
-		y += 24;
-
-		if (GUI.Button(new Rect(x, y, 100, 20), (PendingComparison ? "[x]" : "[ ]") + " Compare"))
+		GUI.Label(SplitLabel, "Split (s)");
+		SplitText = GUI.TextField(SplitField, SplitText);
+
+		if (GUI.Button(CompareButton, PendingComparison ? "[x] Compare" : "[ ] Compare"))
 			PendingComparison = !PendingComparison;
 		if (PendingComparison)
-			CompareText = GUI.TextField(new Rect(x + 110, y, 200, 20), CompareText);
-		y += 24;
-
-		if (GUI.Button(new Rect(x, y, 70, 20), "Play"))
+			CompareText = GUI.TextField(CompareField, CompareText);
+
+		if (GUI.Button(PlayButton, "Play"))
 			Play();
 		if (ShowTimeControl)
 		{
-			if (GUI.Button(new Rect(x + 80, y, 40, 20), "<"))
+			if (GUI.Button(BackButton, "<"))
 				Step(-1);
-			if (GUI.Button(new Rect(x + 125, y, 40, 20), ">"))
+			if (GUI.Button(ForwardButton, ">"))
 				Step(1);
-			GUI.Label(new Rect(x + 170, y, 70, 20), Engine().CurrentViewTime.ToString("HH:mm:ss"));
-		}
-		if (GUI.Button(new Rect(x + 240, y, 70, 20), "Close"))
+			GUI.Label(ClockLabel, CursorClock());
+		}
+		if (GUI.Button(CloseButton, "Close"))
 			Close();
-		y += 24;
 
 		if (Message != string.Empty)
-			GUI.Label(new Rect(x, y, 310, 20), Message);
+			GUI.Label(MessageLabel, Message);
 	}
 }
